HandUI loses track of controls when it stops taking input in mid-press. If it is disabled, or loses its controller or tool config, held buttons never hear that the press ended, and a later pad press there can be swallowed.

Any interrupted press should end: cancelled for pad, trigger and button1, released for grip. A pad button whose icon vanishes while pressed should be cancelled too. Controls still held when input resumes should stay silent until pressed again, unless a tool config arriving meanwhile picks them up. Touch labels should follow the finger and never stay behind.

OnLateUpdate works on edges. A trigger press is one GetTriggerDown, its end is one GetTriggerUp, and nothing in between remembers that a press is under way. That holds only while every frame is processed. Two places break the assumption: OnDisable merely deregisters the late update, and OnLateUpdate returns at once when hand.input is null or m_Config is null. An up edge that falls into either gap is gone for good, and the button that got OnDown never learns of it.

The pad case is the worst, because the press-down branch refuses OnDown to a button that is already highlighted. Say the player holds Left, so trackPadDir is Left and the left button has had OnDown, which presumably highlights it. The component is disabled, the finger lifts, the component is enabled, and Left is pressed again. With the present lines isHighlighted is probably still true, so OnDown is skipped and the button only gets OnUp on release. One whole press does nothing.

The trigger has no such check, so the same story gives a different fault. Pressing, disabling, releasing, enabling, pressing and releasing yields OnDown, OnDown, OnUp. A tool that starts a drag or a stroke on the first call is asked to start another before the first has ended. What I want is OnDown, OnCancel, OnDown, OnUp, with the cancel arriving at the moment of the disable.

So the UI needs to know which presses it is following. I keep a flag each for pad, grip, trigger and button1, and a reference to the pad button that took the press. I considered relying on isHighlighted alone, but that is display state: SetConfig sets it for restored inputs, and a tool may well set it too. A flag owned by this class answers exactly one question, whether an end is still owed.

One method, CancelHeldInput, then pays everything that is owed. Pad, trigger and button1 get OnCancel, which already exists for this purpose: sliding from one direction to another uses it to drop a press without completing it. Sending OnUp to them would be wrong, since a release is probably what completes an action. Each flag is cleared before the button is called, so a handler that leads back into the method finds that press already settled.

The grip is the exception. Its field has its own type, VRToolGripButton, and the only methods the lines here ever call on it are OnDown, OnUp and SetHighlighted. I cannot assume it offers a cancel, so it gets OnUp, as though the player let go at that moment. For something held, such as a grab, that is the sensible ending. If the type turns out to have a cancel, switching to it is one line, but that still has to be checked.

The method has three callers. OnDisable calls it, though only while BeauCast.Messenger.Root exists, so that scene teardown does not send events to buttons and tools that are going away. The early return in OnLateUpdate calls it, which covers both a lost controller and a missing config. OnEnable calls it as well, because a config applied while the component is disabled can mark inputs as held and nobody is then watching for their release. With nothing held, all of these are practically free.

Leaving the config case to the next late update, and not cancelling inside SetConfig, is deliberate. A button's OnDown may itself lead to a tool change, and cancelling there would call OnCancel on a button still inside its OnDown. It also keeps a quick clear and reassign harmless. VRCustomizeUI reads the active tool, assigns it back and applies its own configs, and probably takes the tool away in between. If a config is back before the next update, held inputs carry over as they do today.

That carry-over must survive the new flags. SetConfig highlights inputs that are held when a config arrives, and today their release then reaches the new tool's button. Since releases now depend on the flags, SetConfig has to set them alongside the highlights, or the highlight would never be taken off. For the pad, a press already followed keeps the direction from the last update. One that is not followed has no reliable direction, so I ask the pad directly.

When input resumes with a control still down, I want silence. A trigger that was cancelled on disable and let go after enable must not send OnUp, since its press has already ended. The pad needs more care: trackPadDir goes back to None on interruption, so the first update with the finger still on Left looks like a slide from None to Left. The present lines would cancel the centre button and press Left. Requiring m_PadHeld in the slide branch stops that, while trackPadDir itself still reports where the pad is pressed.

There is a related hole inside a single press. Tool handlers set iconData on buttons at will, and GetDirectionalButton skips a button without an icon. If the icon goes while Left is held, neither the release nor the slide finds the button, and it stays highlighted. Because m_PadButton still points at it, both paths can now cancel it. When the icon is still there, the release remains OnUp to the same button as before.

Touch labels have the same weakness. The current code finds the label to hide by looking up touchDir, which fails once the direction has been reset or the icon has gone. SetConfig also lights the label for trackPadDir, which with no press is normally None and so means the centre button even when the finger rests on Left. I remember the button whose label is showing and pass every change through SetTouchLabel. SetConfig then uses the finger's actual direction, and lifting the finger always clears whatever is shown.

Other users of this class should need no change. The clone, freeze and group handlers take leftButton, upButton and rightButton, and those properties are untouched, as is every public signature. What they can notice is an OnCancel where formerly nothing came, including for a press that was only restored by SetConfig. Sliding already produces cancels, so they should cope. What remains to be checked is that OnCancel tolerates a button whose object is being deactivated together with the hand.

A test with a scripted input should pin down a few sequences. Left held across a disable gives exactly one OnCancel, and the next press gives OnDown. A trigger held across disable and enable gives no OnUp when let go. A trigger held through a direct swap between two configs still gives OnUp afterwards. Clearing the config with the grip held gives a single OnUp in the next update and none in later ones. Finally, a finger resting on Left during a swap shows only the left label.

@@ -92,6 +92,25 @@
         private VRToolType m_PreviousToolType;
         private VRToolUIConfig m_Config;
 
+        /// <summary>
+        /// Presses this UI is following and still has to end. A control pressed while no input was
+        /// taken is not followed, so its release is ignored.
+        /// </summary>
+        private bool m_PadHeld;
+        private bool m_GripHeld;
+        private bool m_TriggerHeld;
+        private bool m_Button1Held;
+
+        /// <summary>
+        /// Button that took the followed pad press, or null if that direction had none. It stays
+        /// reachable here even when its icon is removed during the press.
+        /// </summary>
+        private VRToolButton m_PadButton;
+        /// <summary>
+        /// Button whose touch label is showing, or null.
+        /// </summary>
+        private VRToolButton m_LabelButton;
+
         public VRToolButton upButton { get { return m_UpButton; } }
         public VRToolButton downButton { get { return m_DownButton; } }
         public VRToolButton leftButton { get { return m_LeftButton; } }
@@ -193,35 +212,46 @@
                     // set button highlight state when the tool is switched
                     var hInput = m_Hand.input;
                     // These steps restore highlights for inputs that are already held when the
-                    // tool changes. They use trackPadDir from the last update, and a touch label
-                    // is shown only when the pad is not also pressed.
+                    // tool changes, and follow them so that their release reaches the new tool. A
+                    // followed pad press keeps trackPadDir from the last update, any other asks
+                    // the pad. A touch label is shown only when the pad is not also pressed.
                     if(hInput.GetPad())
                     {
+                        if (!m_PadHeld)
+                        {
+                            this.trackPadDir = hInput.GetPadDirection();
+                            m_PadHeld = true;
+                        }
+
                         var dirButton = GetDirectionalButton(this.trackPadDir);
                         if (dirButton != null)
                         {
+                            m_PadButton = dirButton;
                             dirButton.SetHighlighted(true);
                         }
                     }
                     else if (hInput.GetTouch())
                     {
-                        var dirButton = GetDirectionalButton(this.trackPadDir);
-                        if (dirButton != null)
-                        {
-                            dirButton.SetShowLabel(true);
-                        }
+                        SetTouchLabel(GetDirectionalButton(hInput.GetPadDirection()));
                     }
 
                     if (hInput.GetButton1())
                     {
+                        m_Button1Held = true;
                         this.button1.SetHighlighted(true);
                     }
 
                     if (hInput.GetTrigger())
+                    {
+                        m_TriggerHeld = true;
                         this.triggerButton.SetHighlighted(true);
+                    }
 
                     if (hInput.GetGrip())
+                    {
+                        m_GripHeld = true;
                         this.gripButton.SetHighlighted(true);
+                    }
                 }
                 else
                 {
@@ -286,11 +316,21 @@
             // Paired with the deregistration in OnDisable, so OnLateUpdate runs only while this
             // component is enabled.
             UpdateDispatching.UpdateContract.RegisterLateUpdate(this);
+
+            // A config applied while disabled may have followed inputs whose release was missed.
+            CancelHeldInput();
         }
 
         private void OnDisable()
         {
             UpdateDispatching.UpdateContract.DeregisterLateUpdate(this);
+
+            // No release will be seen from here on. During teardown the buttons are left alone,
+            // under the same condition as the tool in OnDestroy.
+            if (BeauCast.Messenger.Root)
+            {
+                CancelHeldInput();
+            }
         }
 
         private void OnHoverStart(Hand hand)
@@ -307,6 +347,58 @@
             {
                 SetInteractionColor(Color.white);
             }
+        }
+
+        /// <summary>
+        /// Ends every followed press and hides the touch label. Each press is forgotten before its
+        /// button is called, so a handler that leads back here cannot end it twice.
+        /// </summary>
+        private void CancelHeldInput()
+        {
+            if (m_PadHeld)
+            {
+                var padButton = m_PadButton;
+                m_PadHeld = false;
+                m_PadButton = null;
+                if (padButton != null)
+                    padButton.OnCancel();
+            }
+
+            if (m_TriggerHeld)
+            {
+                m_TriggerHeld = false;
+                triggerButton.OnCancel();
+            }
+
+            if (m_Button1Held)
+            {
+                m_Button1Held = false;
+                button1.OnCancel();
+            }
+
+            // The grip is ended as if the player had let go.
+            if (m_GripHeld)
+            {
+                m_GripHeld = false;
+                gripButton.OnUp();
+            }
+
+            this.trackPadDir = TrackPadDir.None;
+            SetTouchLabel(null);
+            this.touchDir = TrackPadDir.None;
+        }
+
+        /// <summary>
+        /// Shows the label of the given button and hides the one shown before. Null only hides.
+        /// </summary>
+        private void SetTouchLabel(VRToolButton button)
+        {
+            if (m_LabelButton != null && m_LabelButton != button)
+                m_LabelButton.SetShowLabel(false);
+
+            m_LabelButton = button;
+            if (button != null)
+                button.SetShowLabel(true);
         }
 
         private void SetInteractionColor(Color color)
@@ -377,10 +469,11 @@
         /// UPDATE ///
         public void OnLateUpdate()
         {
-            // Without input or a config nothing is processed, so with no tool assigned the buttons
-            // get no events.
+            // Without input or a config nothing is processed. Presses that were under way are ended
+            // once, and after that the buttons get no events.
             if(hand.input == null || m_Config == null)
             {
+                CancelHeldInput();
                 return;
             }
 
@@ -398,6 +491,9 @@
                 if (input.GetPadDown() == true)
                 {
                     var dirButton = GetDirectionalButton(this.trackPadDir);
+                    // Recorded before OnDown, whose handler may change the tool or disable this UI.
+                    m_PadHeld = true;
+                    m_PadButton = dirButton;
                     // A button that is already highlighted, for example one restored by SetConfig,
                     // gets no second OnDown.
                     if (dirButton != null && !dirButton.isHighlighted)
@@ -406,10 +502,13 @@
                     }
                 }
                 // trackpad button removed
-                else if (this.trackPadDir != prevPadDir)
+                else if (m_PadHeld && this.trackPadDir != prevPadDir)
                 {
-                    // cancel previous button
+                    // cancel previous button, even if its icon was removed during the press
                     var prevDirBut = GetDirectionalButton(prevPadDir);
+                    if (prevDirBut == null)
+                        prevDirBut = m_PadButton;
+                    m_PadButton = null;
                     // Sliding from Left to Up while pressed cancels Left without an OnUp and
                     // starts a press on Up.
                     if (prevDirBut != null)
@@ -418,6 +517,7 @@
                     }
 
                     var dirBut = GetDirectionalButton(this.trackPadDir);
+                    m_PadButton = dirBut;
                     if (dirBut != null)
                     {
                         dirBut.OnDown();
@@ -428,11 +528,17 @@
             else if (input.GetPadUp() == true)
             {
                 // OnUp goes to the button for the last pressed direction, and then the direction
-                // returns to None.
-                var dirButton = GetDirectionalButton(this.trackPadDir);
-                if (dirButton != null)
+                // returns to None. A button that lost its icon during the press is cancelled.
+                if (m_PadHeld)
                 {
-                    dirButton.OnUp();
+                    var dirButton = GetDirectionalButton(this.trackPadDir);
+                    var heldButton = m_PadButton;
+                    m_PadHeld = false;
+                    m_PadButton = null;
+                    if (dirButton != null)
+                        dirButton.OnUp();
+                    else if (heldButton != null)
+                        heldButton.OnCancel();
                 }
 
                 this.trackPadDir = TrackPadDir.None;
@@ -447,15 +553,8 @@
                 // finger rests.
                 if (this.touchDir != padDir)
                 {
-                    // remove previous touch display
-                    var prevButton = GetDirectionalButton(this.touchDir);
-                    if (prevButton)
-                        prevButton.SetShowLabel(false);
-
-                    // show new touch display
-                    var dirButton = GetDirectionalButton(padDir);
-                    if (dirButton)
-                        dirButton.SetShowLabel(true);
+                    // replace previous touch display
+                    SetTouchLabel(GetDirectionalButton(padDir));
 
                     this.touchDir = padDir;
                 }
@@ -463,40 +562,45 @@
             // user removed finger from touchpad
             else if(input.GetTouchUp() == true)
             {
-                var dirButton = GetDirectionalButton(this.touchDir);
-                if (dirButton)
-                    dirButton.SetShowLabel(false);
+                SetTouchLabel(null);
 
                 this.touchDir = TrackPadDir.None;
             }
             
             // Grip and trigger edges go straight to their buttons, without the icon check used for
             // directional buttons.
+            // A release counts only for a press that is being followed.
             if(input.GetGripDown() == true)
             {
+                m_GripHeld = true;
                 gripButton.OnDown();
             }
-            else if(input.GetGripUp() == true)
-            {
+            else if(m_GripHeld && input.GetGripUp() == true)
+            {
+                m_GripHeld = false;
                 gripButton.OnUp();
             }
             if (input.GetTriggerDown() == true)
             {
+                m_TriggerHeld = true;
                 triggerButton.OnDown();
             }
-            else if (input.GetTriggerUp() == true)
-            {
+            else if (m_TriggerHeld && input.GetTriggerUp() == true)
+            {
+                m_TriggerHeld = false;
                 triggerButton.OnUp();
             }
             // Both returns follow every other check, so they skip nothing. If button1 reports down
             // and up in one frame, only OnDown is sent.
             if(input.GetButton1Down() == true)
             {
+            	m_Button1Held = true;
             	button1.OnDown();
             	return;
             }
-            if(input.GetButton1Up() == true)
-            {
+            if(m_Button1Held && input.GetButton1Up() == true)
+            {
+            	m_Button1Held = false;
             	button1.OnUp();
             	return;
             }
